Every timed stage event in the stage tests is checked with exactly one configured value: one dialog timing, one transport spawn time, one sabotage start, one science-ship spawn and wait, one energy-steal time and one supernova time. A stage that ignored its inspector field and used a built-in constant equal to the test value would still pass. Each of these timings should be exercised with at least two different configured values, and every check should follow from the configured value. The existing checks must stay as strict as they are now.

Each of these tests hands a timing value to the stage through Play's configure callback and then steps the clock with To to absolute times. Those times are literals derived from the one value the test configures. In the BaseStage test the dialog has displayTime 2 and destroyTime 3, and the checks sit at 1.9, 2.1, 4.9 and 5.2. The Stage11 transport has spawnTime 3, and the checks sit at 2.9, 3.1, 10 and 17.3. The other stages follow the same pattern: startSabotage 5, spawnTime 2 with waitTime 3, resourceStealTime 4 and superNovaTime 5.

Because each value is used only once, the tests cannot tell "the stage reads its inspector field" apart from "the stage happens to fire at that moment". Suppose Stage11 hard-coded a 3 s spawn, or Stage41 always set off its supernova at 5 s. The suite would stay green. These timings are exactly what a level designer edits in the inspector, so that is a real gap.

I will turn each of these Facts into an xUnit Theory with two data rows. Every To call and every related comment will be written as an offset from the parameters, so it is no longer a literal. One row always reproduces today's values, so today's exact times are still run. Nothing is loosened, because the original configuration is still one of the cases. The second row uses a different value, so a constant in the stage would fail at least one case.

I considered a loop inside each test over several timings instead of Theory rows, the way the Stage12/14, Stage21/22 and Stage34/35 tests already loop over stage types. Rows give a separate, named result per timing, and they avoid piling a second nested loop into the tests that already have one. The existing type loops stay inside the test bodies, and the timing becomes the test parameter.

The BaseStage test needs the most care, because the dialog checks and the fighter checks share one clock. Today the last dialog check, To(5.2f), doubles as the moment for Assert.Single(Tagged("Fighter")). Once the dialog times move, that coincidence is gone. So the fighter check gets its own To(5.2f). Each row then has to finish the dialog checks no later than 5.2 s, since To runs time - Time.time and cannot go backwards. With (2, 3) the last dialog step is 2 + 3 + 0.2 = 5.2, and the following To(5.2f) runs zero seconds. With (1, 2) the steps are 0.9, 1.1, 2.9 and 3.2, and then 5.2 for the fighter. I will note that constraint above the rows.

Type matters for the parameters. The BaseStage dialog and the Stage11 transport are built with object initialisers that today take the int literals 2, 3 and 3. Declaring those parameters as int compiles whether the fields are int or float. The stages configured through Set go through reflection and already receive floats (5f, 2f, 3f, 4f), so those parameters are floats. Passing a boxed int there would make SetValue throw against a float field.

For Stage11 the checks become spawn - 0.1, spawn + 0.1, spawn + 7 with x in 64 to 66.5, and spawn + 14.3 for the transport being gone. With spawn 3 these are the old 2.9, 3.1, 10 and 17.3. With spawn 6 they are 5.9, 6.1, 13 and 20.3. The motion from x 100 at 5 units/s toward the mothership does not depend on when the transport appeared, so the offsets hold.

For Stage12 and Stage14 the sabotage start becomes the parameter, with rows 5 and 9. Today the test places the early tower right after Play. It then checks at start + 0.5, start + 2.9 and start + 8.2 that the late tower survives, that both towers stand and that only the early one is gone. The later check times are measured from the start, so they hold for any start. I will also add one check just before the start, Assert.Single(s.Towers()) at start - 0.1. With a start of 9 there are several seconds in which a stage that began sabotage too early would already be blowing towers up. That check only sharpens the test.

For Stage31 the parameters are spawn and wait, with rows (2, 3) and (4, 6). The ship halts 5 s after spawning, waits, and returns over about 4 s. So the held position is checked at spawn + 5 + wait - 0.1 and the returned position at spawn + wait + 20. The artifact is checked at spawn + wait + 39.9 and spawn + wait + 40.2, as the existing comment says. The first row gives 1.9, 2.1, 9.9, 25, 44.9 and 45.2, exactly today's times. The second gives 3.9, 4.1, 14.9, 30, 49.9 and 50.2.

For Stage34 and Stage35 only the Stage34 energy steal is timed, so resourceStealTime becomes the parameter with rows 4 and 7. The energy checks move to steal - 0.1 and steal + 0.1. The half-health checks after them use ApplyDamage and Host.Step, not To, so they are unaffected by when the steal happened. The scatter checks inside the loop do not involve time.

Stage41 needs the same kind of care as the BaseStage test. The check just before the blast resolves expects exactly one fighter, and hangar level 1 allows two. The second launch comes 5 s after the first, so a later supernova would see two fighters, and the row has to keep nova + 4.9 before 10 s. The rows are therefore 5, which gives today's 4.9, 5.2, 9.9, 10.2 and 13.3, and 3, which gives 2.9, 3.2, 7.9, 8.2 and 11.3. The first fighter leaves at 5 s, so at 7.9 there is one fighter, and it is gone at 8.2 along with the tower and the mothership. The success check on the next level's unlock stays as it is.

Some timings are left alone. The first solar flare at 5 s, the 3 s and 8 s failed-dialog window in Stage21 and the credits delay in Stage45 are not set from the test, so there is no configured value to vary. I keep those Facts unchanged. The fighter cadence in the BaseStage test is also fixed by the stage, so its 10.2 and 40 checks stay literal.

Several comments have to change with the new lines. The file header says every check reads as seconds since the stage began, and now most checks read as offsets from the configured time. The comments that name "displayTime of 2 s", "5 + 8 = 13 s" and "just before 10 s" have to be restated relative to the parameters. Test method names stay the same, so anything that filters tests by name still matches. Play and To keep their signatures. The tutorial tests call them as StageTests.Play(typeof(TutorialStage), ...) and StageTests.To(0.9f) and keep working unchanged.

@@ -1,8 +1,11 @@
 /*
  * Plays each stage class on an enemy-free StageScene and advances game time with To. Timed events
  * are checked against the clock. Play puts inspector values into the stage through configure
- * before the first two steps. Because To takes absolute times, every check reads as seconds since
- * the stage began. Towers are placed with Place and counted with Towers.
+ * before the first two steps. Every timing the test configures is run with at least two values,
+ * so a stage that ignored its inspector field and kept a constant of its own would fail one of
+ * them. Because To takes absolute times, every check reads as seconds since the stage began,
+ * written as an offset from the configured time wherever one is set. Towers are placed with
+ * Place and counted with Towers.
  */
 using System;
 using System.Linq;
@@ -40,14 +43,17 @@
 	}
 	static GameObject[] Tagged(string tag) => GameObject.FindGameObjectsWithTag(tag);
 
-	[Fact]
-	public void BaseStageSavesEvolutionSpawnsResearchedMothershipResourcesMusicAndTimedDialogs() {
+	// Every row must remove its dialog by 5.2 s, when the fighter checks begin.
+	[Theory]
+	[InlineData(2, 3)]
+	[InlineData(1, 2)]
+	public void BaseStageSavesEvolutionSpawnsResearchedMothershipResourcesMusicAndTimedDialogs(int display, int destroy) {
 		// Each resource Vector3 gives x, y and the base energy in z, and the test expects the
 		// resources placed at z 5.
 		var o = new Options { stageEvolution = 3, resources = new[] { new Vector3(150, 100, 20000), new Vector3(-200, 50, 777) } };
 		o.research["Research_MotherShip_HullStrength"] = 2; o.research["Research_MotherShip_Fusion"] = 1; o.research["Research_MotherShip_Shields"] = 1;
 		o.research["Research_MotherShip_Hangar"] = 2;
-		var s = Play(typeof(BaseStage), (st, b) => b.stageDialogs = new[] { new StageDialogs { dialogPrefab = Pf("Dialog", "Dialog"), displayTime = 2, destroyTime = 3 } }, o);
+		var s = Play(typeof(BaseStage), (st, b) => b.stageDialogs = new[] { new StageDialogs { dialogPrefab = Pf("Dialog", "Dialog"), displayTime = display, destroyTime = destroy } }, o);
 
 		Assert.Equal(3, PlayerPrefs.GetInt("StageEvolution"));
 		var hull = s.MotherShip.GetComponent<HealthAndDamage>();
@@ -63,43 +69,49 @@
 		Assert.True(music.isPlaying);
 		Assert.Contains(music.clip, s.BGMPlayer.GetComponent<TortavioBGMManager>().stageTracks);
 
-		To(1.9f); Assert.Empty(Tagged("Dialog"));
-		// The dialog appears at its displayTime of 2 s.
-		To(2.1f); Assert.Single(Tagged("Dialog"));
-		To(4.9f); Assert.Single(Tagged("Dialog"));   // removed 3 s after it appeared
-		To(5.2f); Assert.Empty(Tagged("Dialog"));
-		Assert.Single(Tagged("Fighter"));   // the hangar launches one every 5 s, up to twice its research level
+		To(display - 0.1f); Assert.Empty(Tagged("Dialog"));
+		// The dialog appears at its displayTime.
+		To(display + 0.1f); Assert.Single(Tagged("Dialog"));
+		To(display + destroy - 0.1f); Assert.Single(Tagged("Dialog"));   // removed destroyTime after it appeared
+		To(display + destroy + 0.2f); Assert.Empty(Tagged("Dialog"));
+		To(5.2f); Assert.Single(Tagged("Fighter"));   // the hangar launches one every 5 s, up to twice its research level
 		To(10.2f); Assert.Equal(2, Tagged("Fighter").Length);
 		// Four fighters is the cap for hangar level 2, and the count holds at four through 40 s.
 		To(40); Assert.Equal(4, Tagged("Fighter").Length);
 	}
 
-	[Fact]
-	public void Stage11TransportArrivesOnTimeAndFliesIntoTheMothership() {
+	[Theory]
+	[InlineData(3)]
+	[InlineData(6)]
+	public void Stage11TransportArrivesOnTimeAndFliesIntoTheMothership(int spawn) {
 		Play(typeof(Stage11), (st, b) => ((Stage11)b).transports = new[] {
-			new Transport { transportPrefab = Pf("Transport", "Transport", Spr(20, 20)), position = new Vector3(100, 0, 0), spawnTime = 3 } });
-		To(2.9f); Assert.Empty(Tagged("Transport"));
-		To(3.1f);
+			new Transport { transportPrefab = Pf("Transport", "Transport", Spr(20, 20)), position = new Vector3(100, 0, 0), spawnTime = spawn } });
+		To(spawn - 0.1f); Assert.Empty(Tagged("Transport"));
+		To(spawn + 0.1f);
 		var t = GameObject.FindGameObjectWithTag("Transport");
 		Assert.NotNull(t.GetComponent<MoveToMotherShip>());
-		// Spawned at x 100 at 3 s, it moves 7 s at 5 units/s and reaches about 65.
-		To(10); Assert.InRange(t.transform.position.x, 64, 66.5f);   // 5 units/s toward the mothership at 0,0
-		// From 100 to within 30 of 0 is 70 units, or 14 s, so it is gone by about 17 s.
-		To(17.3f); Assert.True(t == null);                            // gone within 30 units of it
-	}
-
-	[Fact]
-	public void Stage12And14SabotageBlowsUpOnlyTheTowersStandingWhenItStarts() {
+		// Spawned at x 100 at its spawnTime, it moves 7 s at 5 units/s and reaches about 65.
+		To(spawn + 7); Assert.InRange(t.transform.position.x, 64, 66.5f);   // 5 units/s toward the mothership at 0,0
+		// From 100 to within 30 of 0 is 70 units, or 14 s, so it is gone about 14 s after it spawned.
+		To(spawn + 14.3f); Assert.True(t == null);                            // gone within 30 units of it
+	}
+
+	[Theory]
+	[InlineData(5f)]
+	[InlineData(9f)]
+	public void Stage12And14SabotageBlowsUpOnlyTheTowersStandingWhenItStarts(float start) {
 		foreach (var type in new[] { typeof(Stage12), typeof(Stage14) }) {
 			Host.Reset(1);
-			var s = Play(type, (st, b) => Set(b, "startSabotage", 5f));
+			var s = Play(type, (st, b) => Set(b, "startSabotage", start));
 			Assert.True(s.Place("Vulcan", -60, 40));
 			var early = s.Towers()[0];
-			// This tower is placed after the sabotage started at 5 s, so it has to survive.
-			To(5.5f); Assert.True(s.Place("Vulcan", 60, -60));
-			To(7.9f); Assert.Equal(2, s.Towers().Count);   // each blast waits 3 to 8 s
-			// The latest blast for the early tower falls at 5 + 8 = 13 s.
-			To(13.2f);
+			// Nothing is blown up before the sabotage starts.
+			To(start - 0.1f); Assert.Single(s.Towers());
+			// This tower is placed after the sabotage started, so it has to survive.
+			To(start + 0.5f); Assert.True(s.Place("Vulcan", 60, -60));
+			To(start + 2.9f); Assert.Equal(2, s.Towers().Count);   // each blast waits 3 to 8 s
+			// The latest blast for the early tower falls 8 s after the sabotage starts.
+			To(start + 8.2f);
 			Assert.True(early == null);
 			Assert.Single(s.Towers());
 		}
@@ -160,28 +172,32 @@
 		To(t + 28); Assert.Equal((0, 1), (Tagged("Dialog").Length, Tagged("GameOver").Length));
 	}
 
-	[Fact]
-	public void Stage31PlacesTheArtifactAndSendsTheScienceShipThereAndBack() {
+	[Theory]
+	[InlineData(2f, 3f)]
+	[InlineData(4f, 6f)]
+	public void Stage31PlacesTheArtifactAndSendsTheScienceShipThereAndBack(float spawn, float wait) {
 		Play(typeof(Stage31), (st, b) => Set(b, "alienArtifactPrefab", Pf("Artifact", "Artifact"), "alienArtifactPosition", new Vector3(50, -80, 0),
-			"scienceShipPrefab", Pf("Science", "Science", Spr(30, 30)), "spawnTime", 2f, "spawnPoint", new Vector3(200, 0, 0),
-			"movePoint", new Vector3(170, 0, 0), "waitTime", 3f));
+			"scienceShipPrefab", Pf("Science", "Science", Spr(30, 30)), "spawnTime", spawn, "spawnPoint", new Vector3(200, 0, 0),
+			"movePoint", new Vector3(170, 0, 0), "waitTime", wait));
 		var artifact = GameObject.FindGameObjectWithTag("Artifact");
 		Assert.Equal("(50.0, -80.0, 0.0)", artifact.transform.position.ToString());
-		To(1.9f); Assert.Empty(Tagged("Science"));
-		To(2.1f);
+		To(spawn - 0.1f); Assert.Empty(Tagged("Science"));
+		To(spawn + 0.1f);
 		var ship = GameObject.FindGameObjectWithTag("Science").transform;
 		Assert.InRange(ship.position.x, 199, 200);
-		// Spawned at 200 at 2 s, the ship halts at 175 after 5 s and waits 3 s, so it is still at
-		// 175 at 9.9 s.
-		To(9.9f); Assert.InRange(ship.position.x, 174.5f, 175);   // 5 units/s, halts within 5 of movePoint, waits 3 s
-		// Returning at 5 units/s, it stops near 195 by about 14 s.
-		To(25); Assert.InRange(ship.position.x, 195, 195.5f);     // back within 5 of its spawn point, and stays
-		To(44.9f); Assert.True(artifact != null);
-		To(45.2f); Assert.True(artifact == null);                 // spawnTime + waitTime + 40 s
-	}
-
-	[Fact]
-	public void Stage34And35ScatterArtifacts_Stage34StealsTheEnergyAndFailsAtHalfHealth() {
+		// Spawned at 200 at spawnTime, the ship halts at 175 after 5 s and waits waitTime, so it
+		// is still at 175 just before spawnTime + 5 + waitTime.
+		To(spawn + 5 + wait - 0.1f); Assert.InRange(ship.position.x, 174.5f, 175);   // 5 units/s, halts within 5 of movePoint, waits
+		// Returning at 5 units/s, it stops near 195 about 4 s after it sets off.
+		To(spawn + wait + 20); Assert.InRange(ship.position.x, 195, 195.5f);     // back within 5 of its spawn point, and stays
+		To(spawn + wait + 39.9f); Assert.True(artifact != null);
+		To(spawn + wait + 40.2f); Assert.True(artifact == null);                 // spawnTime + waitTime + 40 s
+	}
+
+	[Theory]
+	[InlineData(4f)]
+	[InlineData(7f)]
+	public void Stage34And35ScatterArtifacts_Stage34StealsTheEnergyAndFailsAtHalfHealth(float steal) {
 		Stage s = null;
 		// Stage35 runs first, so s is left holding the Stage34 stage for the checks after the
 		// loop.
@@ -189,7 +205,7 @@
 			Host.Reset(1);
 			s = Play(type, (st, b) => {
 				Set(b, "artifact1", Pf("A1", "Artifact"), "artifact2", Pf("A2", "Artifact"), "artifact3", Pf("A3", "Artifact"));
-				if (b is Stage34) Set(b, "resourceStealTime", 4f);
+				if (b is Stage34) Set(b, "resourceStealTime", steal);
 			});
 			var artifacts = Tagged("Artifact");
 			Assert.Equal(new[] { 4, 4, 4 }, new[] { "A1", "A2", "A3" }.Select(n => artifacts.Count(a => a.name == n + "(Clone)")));
@@ -199,9 +215,9 @@
 				Assert.True(p.z == -5 && p.x == (int)p.x && p.y == (int)p.y && p.x >= -200 && p.x < 200 && p.y >= -200 && p.y < 200, p.ToString());
 			});
 		}
-		// The 1000 starting energy is taken at the resourceStealTime of 4 s.
-		To(3.9f); Assert.Equal(1000, s.StoredEnergy);
-		To(4.1f); Assert.Equal(0, s.StoredEnergy);
+		// The 1000 starting energy is taken at the resourceStealTime.
+		To(steal - 0.1f); Assert.Equal(1000, s.StoredEnergy);
+		To(steal + 0.1f); Assert.Equal(0, s.StoredEnergy);
 		var hull = s.MotherShip.GetComponent<HealthAndDamage>();
 		// 999 damage leaves 1001 of 2000, above half, so the mission goes on.
 		hull.ApplyDamage(999); Host.Step();
@@ -211,23 +227,26 @@
 		Assert.True(s.Status.IsGameOver());
 	}
 
-	[Fact]
-	public void Stage41SupernovaDestroysTowersMothershipAndFightersAndEndsTheRound() {
+	// Every row keeps superNovaTime + 4.9 s between the first fighter at 5 s and the second at 10 s.
+	[Theory]
+	[InlineData(5f)]
+	[InlineData(3f)]
+	public void Stage41SupernovaDestroysTowersMothershipAndFightersAndEndsTheRound(float nova) {
 		var o = new Options();
 		o.research["Research_MotherShip_HullStrength"] = 1; o.research["Research_MotherShip_Hangar"] = 1;
-		var s = Play(typeof(Stage41), (st, b) => Set(b, "superNovaPefab", Pf("Nova", "Nova"), "superNovaTime", 5f, "blastPosition", new Vector3(-300, 50, 0)), o);
+		var s = Play(typeof(Stage41), (st, b) => Set(b, "superNovaPefab", Pf("Nova", "Nova"), "superNovaTime", nova, "blastPosition", new Vector3(-300, 50, 0)), o);
 		Assert.Equal(GameStatus.InBetweenLevels, s.Status.gameStatus);
 		Assert.True(s.Place("Vulcan", -60, 40));
-		To(4.9f); Assert.Empty(Tagged("Nova"));
-		To(5.2f); Assert.Equal("(-300.0, 50.0, 0.0)", GameObject.FindGameObjectWithTag("Nova").transform.position.ToString());
-		To(9.9f);
-		// Hangar level 1 gives one fighter, and the mothership, tower and fighter all still stand
-		// just before 10 s.
+		To(nova - 0.1f); Assert.Empty(Tagged("Nova"));
+		To(nova + 0.2f); Assert.Equal("(-300.0, 50.0, 0.0)", GameObject.FindGameObjectWithTag("Nova").transform.position.ToString());
+		To(nova + 4.9f);
+		// Hangar level 1 has launched one fighter by now, and the mothership, tower and fighter all
+		// still stand just before the blast resolves.
 		Assert.True(s.MotherShip != null && s.Towers().Count == 1 && Tagged("Fighter").Length == 1);
-		To(10.2f);   // 5 s after the blast
+		To(nova + 5.2f);   // 5 s after the blast
 		Assert.True(s.MotherShip == null && s.Towers().Count == 0 && Tagged("Fighter").Length == 0);
 		// About 3 s after the destruction the round is over.
-		To(13.3f); Assert.True(s.Status.IsGameOver());
+		To(nova + 8.3f); Assert.True(s.Status.IsGameOver());
 		Assert.True(StageUnlockSystem.IsStageUnlocked(s.BaseStage.nextLevel));   // it ends as a success
 	}
 
